The dimming sprite always fades in and out at one fixed speed, about half a second, because that speed is written into every fade loop. Screens that need a slower, softer dim, or a dim that appears or disappears at once (for example when a tutorial step or dialog opens immediately), have no way to ask for it. Show and Hide should accept an optional fade length in seconds, where zero means an immediate change. Every existing call must keep today's timing and behaviour unchanged.

Each of the four coroutines (AnimShowSprite, AnimHideSprite, AnimShowRenderer, AnimHideRenderer) computes its progress the same way: it records Time.realtimeSinceStartup at the start and, after each yielded frame, sets t to 2.1f times the elapsed real time. The loop runs while t is below 1 and then snaps the colour to the final value. So every fade lasts 1 / 2.1 seconds, about 0.48 seconds. That number is repeated four times and no caller can change it. Show only takes dimmValue, and Hide takes nothing.

What is missing is a way to choose the duration for each call. I want an optional last parameter on both public methods. Show(float dimmValue = 0.5f, float duration = DefaultFadeDuration) and Hide(float duration = DefaultFadeDuration) keep every current call compiling and behaving the same. Show(), Show(.5f), Show(0.5f) and Hide() all get the default duration. I define DefaultFadeDuration as a public const equal to 1f / 2.1f. It is a compile-time constant, which an optional parameter default requires, and it keeps today's speed without spreading a new magic number around.

I considered an inspector field on the component instead. It would let one dimm object be tuned once, but several screens share a single dimm through different controllers. The dialog code, the sword panel and the tutorial each call Show and Hide on their own, and the game controller calls Show, so the right speed depends on the caller, not on the object. A per-call argument fits that better, and it needs no scene data changes.

Inside the coroutines I pass the duration in as a parameter instead of storing it in a field. Storing it the way targetAlpha is stored would work only because every Show and Hide calls StopAllCoroutines first. A parameter makes each fade own its timing outright. Progress becomes t = (Time.realtimeSinceStartup - startTime) / duration. For the default this is the elapsed time divided by 1/2.1, which equals the old 2.1f multiplication up to float rounding. For example, after 0.238 seconds the old line gives t = 2.1 × 0.238 = 0.4998, and the new line with the default gives 0.238 / 0.476… ≈ 0.4998. With Show(0.5f, 1f), the same 0.238 seconds gives t = 0.238, so the alpha is about a quarter of the way to 0.5, and the fade ends after one second instead of after 0.48.

A duration of zero or below needs its own path. Inside the coroutines it would divide by zero, which gives infinity or NaN. If elapsed time were exactly zero, 0/0 is NaN, NaN < 1 is false, the loop would exit and the colour would snap. That happens to be harmless, but I don't want to depend on it. An instant AnimHideSprite would still stop at yield return null before reaching SetActive(false), so it cannot run synchronously inside the first StartCoroutine call. So Show and Hide check for duration <= 0 before starting any coroutine.

In that case Show sets the target alpha directly on whichever components exist and returns. The object is already active by then, because the activation stays before StopAllCoroutines. Hide sets alpha 0 on both components, deactivates the object itself and returns. Both assignments keep the existing r, g and b, exactly as the fades and Awake do, so the editor tint survives.

Other edge cases follow from the structure that already exists. Hide keeps its activeSelf guard, so an instant hide on an inactive object still does nothing. An instant Show during a running Hide stops that Hide first, so the pending SetActive(false) cannot fire later. A timed fade that interrupts an instant change, or the reverse, still starts from the current colour, because startColor is read from the component when the coroutine begins. Negative durations are treated like zero rather than raising an error, which matches how forgiving the rest of the class is.

The comment in AnimShowSprite that explains "1 / 2.1 ≈ 0.48 seconds" becomes false once the speed is a parameter, so I rewrite it to say t reaches 1 after duration seconds. I keep its remark about the final snap, which still holds. The other comments stay true. These cover real time versus timeScale, activation before StartCoroutine, and deactivation waiting for the fade to finish. I also add a short comment on the instant path explaining why it avoids coroutines.

A test should pin down several things. With no duration argument, Show reaches alpha 0.5 after roughly 0.48 seconds of real time, as before. Show(0.5f, 1f) is still below 0.5 at 0.5 seconds and reaches it by one second. Show(0.5f, 0f) sets alpha 0.5 in the same call, with no frame in between. Hide(0f) on an object with both a tk2dSprite and a SpriteRenderer leaves both at alpha 0 and the object inactive, without logging a coroutine error. A timed fade under Time.timeScale = 0 should also still finish on real time.

No caller has to change. The only thing callers can notice is the new optional duration parameter on Show and Hide and the public default constant. Behaviour at the default is the same fade as today.

@@ -13,6 +13,9 @@
     tk2dSprite spriteComponent;
     SpriteRenderer spriteRenderer;
 
+    // Default fade length in seconds; keeps the original speed of about 0.48 seconds.
+    public const float DefaultFadeDuration = 1f / 2.1f;
+
     float targetAlpha;
 
     void Awake()
@@ -30,7 +33,7 @@
         }
     }
 
-    public void Show(float dimmValue = 0.5f)
+    public void Show(float dimmValue = 0.5f, float duration = DefaultFadeDuration)
     {
         targetAlpha = dimmValue;
 
@@ -40,18 +43,32 @@
 
         StopAllCoroutines();
 
+        if (duration <= 0)
+        {
+            // A zero or negative duration applies the target alpha at once, without a coroutine.
+            if (spriteComponent != null)
+            {
+                spriteComponent.color = new Color(spriteComponent.color.r, spriteComponent.color.g, spriteComponent.color.b, targetAlpha);
+            }
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, targetAlpha);
+            }
+            return;
+        }
+
         if (spriteComponent != null)
         {
-            StartCoroutine(AnimShowSprite());
+            StartCoroutine(AnimShowSprite(duration));
         }
 
         if (spriteRenderer != null)
         {
-            StartCoroutine(AnimShowRenderer());
-        }
-    }
-
-    public void Hide()
+            StartCoroutine(AnimShowRenderer(duration));
+        }
+    }
+
+    public void Hide(float duration = DefaultFadeDuration)
     {
         // Hiding an already inactive object does nothing, which also avoids starting a coroutine
         // on it.
@@ -59,19 +76,35 @@
         {
             StopAllCoroutines();
 
+            if (duration <= 0)
+            {
+                // Hiding at once is done here directly, so deactivation cannot happen between
+                // starting the sprite and the renderer coroutines.
+                if (spriteComponent != null)
+                {
+                    spriteComponent.color = new Color(spriteComponent.color.r, spriteComponent.color.g, spriteComponent.color.b, 0);
+                }
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
+                }
+                gameObject.SetActive(false);
+                return;
+            }
+
             if (spriteComponent != null)
             {
-                StartCoroutine(AnimHideSprite());
+                StartCoroutine(AnimHideSprite(duration));
             }
 
             if (spriteRenderer != null)
             {
-                StartCoroutine(AnimHideRenderer());
-            }
-        }
-    }
-
-    IEnumerator AnimShowSprite()
+                StartCoroutine(AnimHideRenderer(duration));
+            }
+        }
+    }
+
+    IEnumerator AnimShowSprite(float duration)
     {
         Color startColor = spriteComponent.color;
         Color finalColor = new Color(spriteComponent.color.r, spriteComponent.color.g, spriteComponent.color.b, targetAlpha);
@@ -88,15 +121,15 @@
 
             yield return null;
 
-            // t reaches 1 after about 1 / 2.1 ≈ 0.48 seconds; the color is then set to the final
-            // value, because the last lerp step stays below 1.
-            t = 2.1f * (Time.realtimeSinceStartup - startTime);
+            // t reaches 1 after duration seconds; the color is then set to the final value,
+            // because the last lerp step stays below 1.
+            t = (Time.realtimeSinceStartup - startTime) / duration;
         }
 
         spriteComponent.color = finalColor;
     }
 
-    IEnumerator AnimHideSprite()
+    IEnumerator AnimHideSprite(float duration)
     {
         Color startColor = spriteComponent.color;
         Color finalColor = new Color(spriteComponent.color.r, spriteComponent.color.g, spriteComponent.color.b, 0);
@@ -111,7 +144,7 @@
 
             yield return null;
 
-            t = 2.1f * (Time.realtimeSinceStartup - startTime);
+            t = (Time.realtimeSinceStartup - startTime) / duration;
         }
 
         spriteComponent.color = finalColor;
@@ -123,7 +156,7 @@
 
 
 
-    IEnumerator AnimShowRenderer()
+    IEnumerator AnimShowRenderer(float duration)
     {
         Color startColor = spriteRenderer.color;
         Color finalColor = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, targetAlpha);
@@ -138,14 +171,14 @@
 
             yield return null;
 
-            t = 2.1f * (Time.realtimeSinceStartup - startTime);
+            t = (Time.realtimeSinceStartup - startTime) / duration;
         }
 
         spriteRenderer.color = finalColor;
     }
 
 
-    IEnumerator AnimHideRenderer()
+    IEnumerator AnimHideRenderer(float duration)
     {
         Color startColor = spriteRenderer.color;
         Color finalColor = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
@@ -160,7 +193,7 @@
 
             yield return null;
 
-            t = 2.1f * (Time.realtimeSinceStartup - startTime);
+            t = (Time.realtimeSinceStartup - startTime) / duration;
         }
 
         spriteRenderer.color = finalColor;
